Code that shows the server from the connection settings joins host and port by hand, so an unset port appears as a misleading ":0". Let the settings supply the server address as one display text that leaves out an unset port and stays readable for IPv6 hosts.

Host and Port are two plain auto-properties, and Port carries a special meaning: 0 lets the system choose a default. That rule is stated only in the remarks on Port and in a comment in the default constructor, so anyone who wants to show the server has to know it and apply it. The shell builds its connect message by putting Host, a colon and Port together, which takes no notice of the rule. With Host "server" and Port 0 that text ends in "server:0", which reads like a real but broken port.

I want the settings to offer the combined text, since the meaning of 0 belongs to them. A read-only property computed from Host and Port is enough: it holds no state, so it cannot drift from the two values and nothing that copies settings has to carry it. Making Port return the real default would also remove the zero, but it would change what existing readers get, and the choice of default is probably made elsewhere. Host and Port therefore stay as they are, with a remark on Host pointing to the new text.

For "server" and 0 the property gives "server"; for "server" and 8443 it gives "server:8443". An IPv6 host needs more care: "::1" with 443 joined naively is "::1:443", where the port cannot be told from the address. The new text is "[::1]:443", and a host that already starts with a bracket is not wrapped again. When the port is 0, Host comes back exactly as stored, without brackets, because there is nothing to separate. Host can be set to null, so the colon check has to tolerate that instead of throwing while a message is being built.

Tests should pin down a plain host with and without a port, an IPv6 host with and without brackets, and a null host with a port set. The property is meant for people to read, not for building the connection URL, and its summary should say so. Existing messages keep their wording until their callers choose to use it.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// Gets or sets the host name of the connection server.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DisplayAddress"/> to show the host together with the port.
+		/// </remarks>
 		public string Host { get; set; }
 
 		/// <summary>
@@ -29,6 +32,25 @@
 		/// Setting this to 0 will let the system choose default value to use.
 		/// </remarks>
 		public int Port { get; set; }
+
+		/// <summary>
+		/// Gets the host name and port number as one text, for display and log messages only.
+		/// </summary>
+		/// <remarks>
+		/// A port of 0 is left out, because the system then chooses the port to use.
+		/// </remarks>
+		public string DisplayAddress
+		{
+			get
+			{
+				if (Port == 0)
+					return Host;
+
+				// An IPv6 address needs brackets to keep its colons apart from the port.
+				bool needsBrackets = Host != null && Host.IndexOf(':') >= 0 && Host[0] != '[';
+				return (needsBrackets ? "[" + Host + "]" : Host) + ":" + Port;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether TLS certificate errors should be ignored.
